The code that writes the list table says simple things the long way. The column weights are filled in one slot at a time, list elements are fetched by index and cast, and within a row the same type and amount attributes are looked up again for every use. Checking that the amount printed in a row is the amount added to the total means comparing long, nearly identical expressions. Please make this code state each value once and read directly. The generated PDF must stay exactly the same: cells, order, widths, total and failure behaviour.

The awkwardness here is repetition rather than a wrong result. In the row loop, the attribute behind string-table entry 140750 is spelled out three times: once for the cell that goes through ConvertJE, once in the comparison with an empty string, and once as the value handed to Convert.ToDecimal. The type attribute, entry 149714, is spelled out in both the if and the else if. Since the keys are bare numbers, a reader has to compare digits to be sure that the printed amount and the summed amount are the same thing. A later change to one number and not the others would make the total disagree with its column without any compile error.

The set-up code has the same long-winded habit. The widths array is created with seven slots and then filled by seven assignments, although the values are constants known on the spot. The list variable is declared at the top of WriteCsxm1, well before it gets a value, and the shared element passes through bdTmpNode only to be cast on a later line. The loop counter i exists solely to index allTmpNodes and cast the result.

I want each value named where it is obtained. The widths become an array initializer, allTmpNodes is declared where it is selected, bdTmp is cast directly from SelectSingleNode, and the loop becomes a foreach over XmlElement. Inside the row, strType, strRate and strAmount hold the three values that matter, with the str prefix the code already uses in strDwgcMC. The rate branches then only choose a string, and a single AddToCell2_Right call with ConvertFl writes it, which makes it obvious that every branch yields exactly one cell.

I considered giving the numeric keys names as constants instead. That would mean deciding what each entry stands for, which these lines do not settle, and it would still leave the repeated lookups in place. A LINQ sum for the total is another option, but it would walk the list a second time and separate the amount that is printed from the amount that is added, which is the very link I want to make visible. Local variables are the smaller and clearer step.

The branch structure has to survive intact. bdTmp may be null when the shared element is absent, and today that only matters for a row with one of the two special types, because only those branches read its attributes. I therefore keep both reads of bdTmp inside their branches and do not fetch the shared rates ahead of the loop. The casts also keep their meaning: a foreach with an explicit XmlElement type casts each item just as the indexed line does, so a selected node that is not an element still raises InvalidCastException.

Take a row whose amount attribute is 1200.50 and whose type matches neither special value. At present the amount is looked up three times, the cell receives ConvertJE of 1200.50, and decJEZJ grows by 1200.50. With strAmount there is one lookup, the same text goes to ConvertJE, and the total grows by the same 1200.50. If the attribute is empty, the cell still receives the empty text, and the conversion still uses entry 2130 in its place. For the widths, both forms give seven floats, 1, 3, 5, 3, 2, 2 and 2, so CreatePDFTable(7, widths) gets an equal array.

The order of the cells matters as well, since they are written one after another through pdfGenerate. The rate is still written before the amount, and the cell for entry 135448 still follows. Reading an attribute into a local has no side effect on the document, so holding the amount until the addition at the end of the row is safe. The existing comments on the array length, the shared element and the summing all remain true as they stand.

A test should pin the output rather than the shape of the code. I would use a document with one row of each special type, one ordinary row and one row with an empty amount, then check the cell texts in order and the total. A second case with ordinary rows only and no shared element should complete without an exception, which guards the conditional reads of bdTmp.

@@ -37,14 +37,7 @@
             // The column weights are 1:3:5:3:2:2:2, so the third column gets five of the eighteen
             // parts of the width. The array length must stay seven to match CreatePDFTable(7, ...)
             // and the seven cells that each data row writes.
-            float[] widths = new float[7];
-            widths[0] = 1;
-            widths[1] = 3;
-            widths[2] = 5;
-            widths[3] = 3;
-            widths[4] = 2;
-            widths[5] = 2;
-            widths[6] = 2;
+            float[] widths = { 1, 3, 5, 3, 2, 2, 2 };
             PdfPTable table = pdfGenerate.CreatePDFTable(7, widths);
             // Marks the first row, made of the seven header cells below, as a header row that
             // iTextSharp repeats when the table breaks across pages.
@@ -61,8 +54,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
-            //清单报价
-            XmlNodeList allTmpNodes;
             //标段汇总表
             Section sectionBDHZ = pdfGenerate.CreateSection(StringResources.StringTable.GetString(140876), 1, globalCache.chap);
             // The title uses bold 18-point, and the font then returns to 9-point for the rest of
@@ -78,19 +69,17 @@
             PdfPTable myTable_BDHZ = CreateSummaryTable(pdfGenerate);
 
             //清单报价表
-            allTmpNodes = globalCache.doc_temp.SelectNodes(StringResources.StringTable.GetString(149658));
+            XmlNodeList allTmpNodes = globalCache.doc_temp.SelectNodes(StringResources.StringTable.GetString(149658));
             //工程表
-            XmlNode bdTmpNode = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(149000));
             // This element holds the shared rates. It must exist whenever a row has one of the two
             // special types below, because its attributes are read in that case.
-            XmlElement bdTmp = (XmlElement)bdTmpNode;
+            XmlElement bdTmp = (XmlElement)globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(149000));
             //金额总计
             Decimal decJEZJ = 0;
             // Each element yields exactly seven cells, one for each column, so the rows stay
             // aligned with the header.
-            for (int i = 0; i < allTmpNodes.Count; i++)
+            foreach (XmlElement theTmpEle in allTmpNodes)
             {
-                XmlElement theTmpEle = (XmlElement)allTmpNodes[i];
                 pdfGenerate.AddToCell2(theTmpEle.GetAttribute(StringResources.StringTable.GetString(137284)));
                 pdfGenerate.AddToCell2(theTmpEle.GetAttribute(StringResources.StringTable.GetString(139682)));
                 pdfGenerate.AddToCell2_Left(theTmpEle.GetAttribute(StringResources.StringTable.GetString(140714)));
@@ -98,19 +87,25 @@
 
                 // For two type values the rate comes from the shared element instead of the row's
                 // own attribute. Every other row shows its own rate.
-                if (theTmpEle.GetAttribute(StringResources.StringTable.GetString(149714)) == StringResources.StringTable.GetString(2050))
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(bdTmp.GetAttribute(StringResources.StringTable.GetString(149066))));
-                else if (theTmpEle.GetAttribute(StringResources.StringTable.GetString(149714)) == StringResources.StringTable.GetString(2068))
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(bdTmp.GetAttribute(StringResources.StringTable.GetString(149726))));
+                string strType = theTmpEle.GetAttribute(StringResources.StringTable.GetString(149714));
+                string strRate;
+                if (strType == StringResources.StringTable.GetString(2050))
+                    strRate = bdTmp.GetAttribute(StringResources.StringTable.GetString(149066));
+                else if (strType == StringResources.StringTable.GetString(2068))
+                    strRate = bdTmp.GetAttribute(StringResources.StringTable.GetString(149726));
                 else
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(theTmpEle.GetAttribute(StringResources.StringTable.GetString(140738))));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(theTmpEle.GetAttribute(StringResources.StringTable.GetString(140750))));
+                    strRate = theTmpEle.GetAttribute(StringResources.StringTable.GetString(140738));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(strRate));
+
+                // The same amount is printed in this row and added to the total below.
+                string strAmount = theTmpEle.GetAttribute(StringResources.StringTable.GetString(140750));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strAmount));
                 pdfGenerate.AddToCell2_Right(theTmpEle.GetAttribute(StringResources.StringTable.GetString(135448)));
 
                 // Sums the unrounded amounts. An empty attribute is replaced by a string-table
                 // value before Convert.ToDecimal, which throws on an empty string. Non-numeric
                 // text still throws a FormatException.
-                decJEZJ = decJEZJ + Convert.ToDecimal((theTmpEle.GetAttribute(StringResources.StringTable.GetString(140750)) == "") ? StringResources.StringTable.GetString(2130) : theTmpEle.GetAttribute(StringResources.StringTable.GetString(140750)));
+                decJEZJ += Convert.ToDecimal((strAmount == "") ? StringResources.StringTable.GetString(2130) : strAmount);
             }
             // The label written with the arguments 1, 5, together with the two cells after it,
             // completes the last row of the seven-column table.
